The CSV employee import cuts every line at each occurrence of the configured separator, even inside double-quoted fields. Spreadsheet and accounting exports usually wrap values in double quotes, and they do so precisely when a value contains the separator, a quote or a line break. A name like "Name, X" under a comma separator shifts every later column. Quoted limits never parse as numbers, and the quote marks end up stored in names and posts. The import should treat a double-quoted field as one value, including separators, doubled quotes and line breaks inside it. Files without such fields should parse exactly as they do today.

Today processObtainingEmpoyee reads InputText with a StringReader, one physical line at a time. It skips empty lines and cuts each remaining line with s.Split(new[] { separator }, StringSplitOptions.None). The resulting array is indexed by the 0-based positions taken from the settings. Nothing in that path knows about quoting, so a double quote is ordinary text.

That is the cause of the problem. Take separator ";" and the line "Name, X";"Engineer; dept 5";"500", with ФИО at position 1, должность at 2 and the rouble limit at 3. Today the split gives four pieces. ФИО gets "Name, X" with the quotes still attached. Должность gets "Engineer with a leading quote. The limit column gets the text dept 5 followed by a quote, which int.TryParse turns into null. The real limit is lost and every column after the broken field is misaligned. A quoted field that holds a line break is worse, because ReadLine cuts it into two records, and each becomes a half-filled employee row.

I want the usual CSV quoting rule. A field that begins with a double quote runs to the matching closing quote. Separators and line breaks inside it are part of the value, and a doubled quote inside it stands for one quote character. The surrounding quotes are not part of the value. A quote that appears in the middle of an unquoted field stays ordinary text, so a post written as Head "North" keeps its quotes exactly as today. Only fields that begin with a quote change meaning.

The tokenizer needs its own helper, splitQuotedLine, next to the other static helpers of the class. It walks the record character by character and keeps a flag for being inside quotes. It matches the separator with string.CompareOrdinal at the current index, and only after checking that enough characters remain, because the separator may be several characters long. This mirrors how String.Split treats multi-character separators: it scans left to right and does not overlap matches. Outside quotes, with no field starting with a quote, the helper gives the same array as the plain split. For "a;;b" it gives a, an empty string and b. A trailing separator gives a final empty field. A line with ";;" as separator and text "a;;;b" gives a and ";b". Empty fields are still kept, so column alignment rests on the same rule as before. A quoted empty field "" becomes an empty string, and the existing IsNullOrEmpty checks still store it as null.

A helper that only splits one line would not be enough, because a quoted field may span lines. The helper therefore reports through an out parameter whether the record ended while still inside quotes. In the reading loop, while that flag is set, I read the next physical line, join it to the record with "\n" and split again. Re-splitting the growing record is quadratic in the length of one record. Records are short and this runs once per file and encoding, so the simpler code is worth it. The empty-line check stays before this joining. Empty lines inside a quoted field are read by the joining loop itself, so they become part of the value instead of being skipped.

If the file ends while a quoted field is still open, I stop the parse with a message saying a quoted field is not closed before the end of the file, and return false like the other failures. I could instead fall back to splitting the swallowed lines plainly. But by then a whole tail of the file has been folded into one record, and silently importing that would be worse than telling the user. In the first pass, importFromCsvFile already reacts to false by adding its "Импорт прерван!" message. During an encoding switch, false keeps the previous rows and shows the switch-failed message. Both paths work unchanged.

This is a visible change for one kind of file. A file that used to import with a stray opening quote at the start of some field and no closing quote will now be refused. Before, it imported with the quote kept as text. I accept that: such a field is malformed under the rule the feature introduces, and the message points at the reason.

There is one more case to handle. The separator setting is free text, and someone could set it to a double quote or to a string containing one. Quoting cannot work then. So right after the "tab" substitution I compute quotesEnabled as whether the separator contains no '"'. When it is false, the loop uses the old s.Split call exactly as before, and lines are never joined.

The unsplit counting keeps working on the array the record produces. splitted.Length == 1 now means the record has no separator outside quotes. A file whose every record is one quoted value with separators inside it counts as all-unsplit and gets the separator-mismatch message. That is the right answer for such a file. The more-than-half warning with integer division is unchanged. The comment next to the count needs updating, because it still speaks of a line with no separator at all. I also change its remark about position 1, since a fully quoted record lands there without its quotes.

Two doc comments become false and need fixing. The one on processObtainingEmpoyee says it splits InputText line by line. It now works record by record, where a record may cover several lines, and it gains a new failure case. The one on importFromCsvFile describes the flow and should say that double-quoted fields stay whole. The comment above the split about StringSplitOptions.None has to move into the new branch, since the quoted path no longer uses that option. I rewrite it around the shared guarantee that empty fields are kept.

Nothing outside this file has to change. The rows still go into importState.Employee as ImportEmployeesReport objects. PrepareImportFromCsvAsync still receives Employee.Count, and the batch upload is untouched, so the server sees the same data shape. The values just no longer carry stray quote marks. ImportFromFileView keeps calling ImportState.ProcessChangeEncoding, and a re-decode simply runs the new parsing on the new text.

For the example above, the new code gives three fields: Name, X and Engineer; dept 5 and 500. ФИО becomes Name, X, должность becomes Engineer; dept 5, and LimitRuble becomes 500. A second example is a record spread over two physical lines: "Line one then a line break, then line two";Engineer. Today that yields two rows, each with broken fields. The new code yields one row, whose ФИО holds both parts joined by a newline and whose должность is Engineer. A record with a doubled quote, such as "He said ""hi""";x, gives He said "hi" and x.

Tests should pin down several things. Unquoted input must match String.Split, including empty fields, trailing separators and multi-character separators. Quoted fields must hold the separator and unescape doubled quotes. Quotes in the middle of an unquoted field must stay literal. Records must join across lines, and an unclosed quote at the end of the file must make the parse fail. A separator containing a quote must fall back to the plain split. And the all-unsplit detection must still fire when the separator really does not occur in the file.

@@ -315,7 +315,8 @@
 
         /// <summary>
         /// CSV import flow: read the file, decode it, and parse rows by the configured column
-        /// positions. The rows are then shown for review, and on confirmation the server list is
+        /// positions, with double-quoted fields kept whole. The rows are then shown for review,
+        /// and on confirmation the server list is
         /// prepared and the rows are uploaded in batches.
         /// </summary>
         private static void importFromCsvFile()
@@ -424,9 +425,11 @@
         }
 
         /// <summary>
-        /// Builds the column map from settings, checks it, then splits InputText line by line into
-        /// ImportEmployeesReport rows. On any error it shows a message and returns false. On
-        /// success it stores the rows in importState.Employee.
+        /// Builds the column map from settings, checks it, then splits InputText record by record
+        /// into ImportEmployeesReport rows. A record is one line, or several lines when a
+        /// double-quoted field holds line breaks. On any error, including a quoted field left
+        /// open at the end of the text, it shows a message and returns false. On success it
+        /// stores the rows in importState.Employee.
         /// </summary>
         private static bool processObtainingEmpoyee(ImportState importState)
         {
@@ -702,6 +705,9 @@
             // The word "tab" in any letter case stands for a tab character. Any other value is
             // used as a literal separator string, which may be several characters long.
             separator = separator.ToLower() == "tab" ? "\t" : separator;
+            // Double-quoted fields are recognised only when the separator itself holds no double
+            // quote. Otherwise every line is split plainly, as before.
+            var quotesEnabled = separator.IndexOf('"') < 0;
 
             int countUnsplitLine = 0;
 
@@ -716,10 +722,33 @@
                     // Empty lines produce no row and are not counted as unsplit.
                     if (s.Length == 0)
                         continue;
+                    // Empty fields are kept, so column positions stay aligned when a value is
+                    // missing. With ";" as separator, "a;;b" puts b at index 2, and a field
+                    // written as "b;c" in quotes lands whole at its own index.
+                    string[] splitted;
+                    if (quotesEnabled)
+                    {
+                        bool insideQuotes;
+                        splitted = splitQuotedLine(s, separator, out insideQuotes);
+                        // A quoted field may hold line breaks. While the record still ends inside
+                        // quotes, the next physical line belongs to it and is joined with "\n".
+                        while (insideQuotes)
+                        {
+                            string next = sr.ReadLine();
+                            if (next == null)
+                            {
+                                GlobalInformer.ShowMessage("В файле найдено поле в кавычках, которое не закрыто до конца файла.");
+                                return false;
+                            }
+                            s = s + "\n" + next;
+                            splitted = splitQuotedLine(s, separator, out insideQuotes);
+                        }
+                    }
+                    else
+                    {
+                        splitted = s.Split(new[] { separator }, StringSplitOptions.None);
+                    }
                     var employee = new ImportEmployeesReport();
-                    // StringSplitOptions.None keeps empty fields, so column positions stay aligned
-                    // when a value is missing. With ";" as separator, "a;;b" puts b at index 2.
-                    var splitted = s.Split(new[] { separator }, StringSplitOptions.None);
                     // A line shorter than a configured position leaves that field null rather than
                     // failing.
                     if (fioOrder != null && fioOrder.Value < splitted.Length)
@@ -798,8 +827,9 @@
                         employee.LimitPercent = int.TryParse(splitted[limitPercentOrder.Value], out int l) ? (int?)l : null;
                     }
 
-                    // A line with no separator at all counts as unsplit. Its whole text still
-                    // lands in whichever field has position 1.
+                    // A record with no separator outside quotes counts as unsplit. Its whole text
+                    // still lands in whichever field has position 1, without the surrounding
+                    // quotes if the record is one quoted field.
                     if (splitted.Length == 1)
                     {
                         countUnsplitLine++;
@@ -833,6 +863,73 @@
             importState.Employee = employees;
 
             return true;
+        }
+
+        /// <summary>
+        /// Splits one record by the separator while honouring double quotes. A field that starts
+        /// with a double quote runs up to the matching closing quote, so separators and line
+        /// breaks inside it are kept as text, and a doubled quote inside it stands for one quote
+        /// character. Quotes in a field that does not start with one are ordinary text. Without
+        /// such fields the result is the same as Split with StringSplitOptions.None.
+        /// insideQuotes is set when the record ends before a quoted field is closed.
+        /// </summary>
+        private static string[] splitQuotedLine(string line, string separator, out bool insideQuotes)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool quoted = false;
+            bool fieldStart = true;
+            int i = 0;
+            while (i < line.Length)
+            {
+                if (quoted)
+                {
+                    if (line[i] == '"')
+                    {
+                        if (i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                        }
+                        else
+                        {
+                            quoted = false;
+                            i++;
+                        }
+                    }
+                    else
+                    {
+                        field.Append(line[i]);
+                        i++;
+                    }
+                    continue;
+                }
+
+                if (fieldStart && line[i] == '"')
+                {
+                    quoted = true;
+                    fieldStart = false;
+                    i++;
+                    continue;
+                }
+
+                if (i + separator.Length <= line.Length
+                    && string.CompareOrdinal(line, i, separator, 0, separator.Length) == 0)
+                {
+                    fields.Add(field.ToString());
+                    field.Length = 0;
+                    fieldStart = true;
+                    i += separator.Length;
+                    continue;
+                }
+
+                field.Append(line[i]);
+                fieldStart = false;
+                i++;
+            }
+            fields.Add(field.ToString());
+            insideQuotes = quoted;
+            return fields.ToArray();
         }
 
         /// <summary>
